The palette name, model number and main palette icon path of NI9263_71B4DisplayInfo exist only as literals inside its attributes, so other code must retype them or use reflection. Make these three values directly readable from the class, with the catalog metadata itself unchanged.

NI9263_71B4DisplayInfo has an empty body, and everything it knows sits in attribute arguments. The palette name "NI9263_71B4" and the model number "9263" are plain literals there. The path to Palette_SignalGeneration_40x40.xml is written out three times: once as PaletteIconPath, once as SearchIconPath and once as IconViewIconPath. Code that wants one of these values has to copy the string or read it through reflection, and a copy can drift without any compile error.

I want the class to offer the values as public constants and the attributes to take them from there, so each value has one source. They have to be const, because attribute arguments must be compile-time constants and a static readonly field would not compile there. The attributes stand outside the class body, so they refer to the constants through the class name. Deriving the palette name with nameof on this class is no alternative, because it would give "NI9263_71B4DisplayInfo" and change the metadata. The small icon and the parts view icon are each used once, and they describe only one presentation of the entry, so I leave them as literals.

Today a test that checks the palette name has to contain its own "NI9263_71B4". With the constants it can read NI9263_71B4DisplayInfo.PaletteName and get that same string, while ModelNumber gives "9263". The attributes receive exactly the same argument values as before, including Weight = 0.346 and the "Model" argument of the context help. Catalog discovery should therefore see no difference. The only thing a caller can notice is the three new public members.

One limit comes with const: another assembly that uses these values compiles them in, so it needs a rebuild if a value ever changes. That is acceptable for identifiers that should rarely move. A test should pin the three literal values and check that all three 40x40 icon properties equal PaletteIconPath. The header comment speaks of an empty body, which stops being true, so it has to be corrected as well.

@@ -1,6 +1,6 @@
 /*
  * Attaches palette, diagram icon, context help, example and license metadata to the NI9263_71B4
- * catalog entry. It does this only through attributes on a class with an empty body. The generic
+ * catalog entry. It does this through attributes; the class body only holds constants. The generic
  * interface argument ties the metadata to NI9263_71B4CatalogItem.
  */
 using System.ComponentModel.Composition;
@@ -26,12 +26,25 @@
             "{CD798038-1278-4673-8EB9-C9AF2BC8807B}"
         })]
     [AddMetadataToCatalog(typeof(NI9263_71B4DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NI9263_71B4DisplayInfo), "NI9263_71B4", SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SignalGeneration_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SignalGeneration_40x40.xml", ParentCategory = typeof(CSeriesVoltagePaletteCategory), Weight = 0.346)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SignalGeneration_40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SignalGeneration_24x24.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SignalGeneration_40x40.xml")]
-    [WithContextHelpMetadata("9263", "Model")]
+    [WithPaletteDisplayInfoMetadata(typeof(NI9263_71B4DisplayInfo), NI9263_71B4DisplayInfo.PaletteName, SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SignalGeneration_16x16.xml", PaletteIconPath = NI9263_71B4DisplayInfo.PaletteIconPath, ParentCategory = typeof(CSeriesVoltagePaletteCategory), Weight = 0.346)]
+    [WithDiagramIconsMetadata(SearchIconPath = NI9263_71B4DisplayInfo.PaletteIconPath, PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SignalGeneration_24x24.xml", IconViewIconPath = NI9263_71B4DisplayInfo.PaletteIconPath)]
+    [WithContextHelpMetadata(NI9263_71B4DisplayInfo.ModelNumber, "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NI9263_71B4DisplayInfo : ICatalogMetadataAddendum<NI9263_71B4CatalogItem>
     {
+        /// <summary>
+        /// Name of the palette entry, including the variant suffix.
+        /// </summary>
+        public const string PaletteName = "NI9263_71B4";
 
+        /// <summary>
+        /// Model number passed to context help, without the variant suffix.
+        /// </summary>
+        public const string ModelNumber = "9263";
+
+        /// <summary>
+        /// Path of the 40x40 icon shared by the palette, search and the icon view.
+        /// </summary>
+        public const string PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SignalGeneration_40x40.xml";
     }
 }
